Tidy up the intensity calibration step. The rule that a reference path must not be null is written out separately in each of the static helpers, so a change to it has to be made three times and can easily drift. The sensor format type is also spelled with its full namespace at every use, although that namespace is already imported, which makes the signatures hard to read. State each of these once. Callers must notice nothing: same public signatures, same results, same exceptions with the same parameter names, checked in the same order.

The three static helpers, GetFrameFlow, GetOutputFrameFormat and GetOutputSensorFormat, each open with the same two statements: compare referenceFullPath with null, then throw an ArgumentNullException carrying the literal "referenceFullPath". Nothing ties the three copies together except a sentence in the file header and a comment in the sensor helper saying that its check matches the other helpers. That comment is a hint in itself: the rule is one rule, and the code ought to say so rather than leave it to prose.

The second repetition is the type name. The sensor format is written with its whole namespace six times: twice in the signature of GetOutputSensorFormat, once in GetOutputFrameFormatCore and three times in GetOutputSensorFormatCore. The SensingDevices namespace is imported at the top, so the qualification mostly adds width. The last of those signatures is especially hard to scan, because the parameter names drown between the prefixes.

For the null rule I want one private static method, CheckReferenceFullPath, that holds the comparison and the throw. Each public helper calls it where its own copy stands today. The literal then appears once. It has to stay "referenceFullPath", because callers can read it from ParamName and it names the parameter they actually passed. All three helpers use that same parameter name, which is what makes a single check correct for all of them. I put a comment beside the throw so nobody renames one side alone.

I consider a general check that takes any value and a name, since GetOutputFrameFormat also guards input. That would bring the name back as an argument at every call, so the three path checks would still each carry the literal. The input guard exists once, in one helper, and there is nothing to share. It stays as it is, directly after the path check. I also leave the overrides calling the public static helpers: they already pass ReferenceFullPath and Normalization in one line, and giving them a separate route around the check would create a second version of the logic.

For the type name, the simplest step would be to drop the prefix and rely on the existing import. I prefer an alias in the using block. DataStorage and DataProcessing are imported as well, and the full spelling may be there because another imported namespace has a type with the same short name. An alias takes precedence over names that come in through plain namespace imports, so it settles that case either way. It does not win over a type declared directly in the enclosing namespaces, so I still have to check that neither the processing namespace nor its parent declares a SensorDataFormat. If one did, the overrides would most likely fail to compile instead of changing meaning quietly.

An alias is only another spelling of the same type. The public signature of GetOutputSensorFormat and the signatures of the two protected overrides are therefore identical to the compiler and in the built assembly. Code that calls or overrides against them probably needs no attention at all, not even a rebuild. The plain import of SensingDevices stays, because other types used in the class may come from it.

Take GetFrameFlow called with a null path and any normalization. Under the present lines the comparison is true and an ArgumentNullException leaves the method with ParamName equal to "referenceFullPath". Under the new lines CheckReferenceFullPath makes the same comparison and throws the same exception with the same ParamName; the only trace of the move is that the throw now originates one method deeper in the stack. With the path "ref.dat" the check passes in both versions and the result is FrameFlow.Normal.

The order of checks matters in GetOutputFrameFormat. If both the path and input are null, the present code complains about "referenceFullPath", because that comparison comes first. The new code calls the shared check before it looks at input, so the same name is reported. If the path is "ref.dat" and input is null, the shared check returns normally and the following guard throws with "input", as now. In the sensor helper a null input is not rejected today; it is simply returned, and I keep that. An empty path also passes today, since only null is compared, and the shared method must not become stricter on that point.

Some comments move with the code. The header says that each static helper rejects a null reference path, which stays true, but I word it so that the single check is mentioned. In GetFrameFlow the comment mixes the path check with the reason why the flow is normal. I keep only the reason and place it beside the return statement it explains. The comment in GetOutputSensorFormat still describes what happens, so it stays.

A test should pin the behaviour that could slip here. Each of the three static helpers gets a null path, and the test asserts both the exception type and a ParamName of "referenceFullPath". One more case passes null for both path and input to GetOutputFrameFormat and expects the path to be named, and another passes a valid path with null input and expects "input". For GetOutputSensorFormat it is enough to assert that the very same instance comes back. These cases should hold before the work starts as well as after it, which is the right property for a change that is meant to be invisible.

@@ -2,14 +2,15 @@
  * Describes an intensity-calibration step that divides frames by a reference file, with a
  * normalization option, and reports its effect on frame flow and formats. Frame flow is always
  * normal and the sensor format passes through. The pixel format is promoted to floating point.
- * Each static helper rejects a null reference path. The Core overrides supply the base class's
- * ReferenceFullPath and the stored Normalization. Equality compares the normalization plus the
- * base state.
+ * Each static helper rejects a null reference path through one shared check. The Core overrides
+ * supply the base class's ReferenceFullPath and the stored Normalization. Equality compares the
+ * normalization plus the base state.
  */
 using System;
 using TorleTo.DataProcessing;
 using TorleTo.DataStorage;
 using TorleTo.SensingDevices;
+using SensorDataFormat = TorleTo.SensingDevices.SensorDataFormat;
 
 namespace TorleTo.DataProcessing
 {
@@ -31,17 +32,15 @@
 
 		public static FrameFlow GetFrameFlow(string referenceFullPath, IntensityCalibrationNormalization normalization)
 		{
-			// Only the path is checked; calibration maps each input frame to one output frame, so
-			// the flow stays normal.
-			if (referenceFullPath == null)
-				throw new ArgumentNullException("referenceFullPath");
+			CheckReferenceFullPath(referenceFullPath);
+
+			// Calibration maps each input frame to one output frame, so the flow stays normal.
 			return FrameFlow.Normal;
 		}
 
 		public static FrameDataFormat GetOutputFrameFormat(string referenceFullPath, IntensityCalibrationNormalization normalization, FrameDataFormat input)
 		{
-			if (referenceFullPath == null)
-				throw new ArgumentNullException("referenceFullPath");
+			CheckReferenceFullPath(referenceFullPath);
 			if (input == null)
 				throw new ArgumentNullException("input");
 
@@ -50,12 +49,11 @@
 				pixelFormat: PixelDataFormatInfo.Promote(input.PixelFormat, PixelDataFormat.MonochromeFloating32));
 		}
 
-		public static TorleTo.SensingDevices.SensorDataFormat GetOutputSensorFormat(string referenceFullPath, IntensityCalibrationNormalization normalization, TorleTo.SensingDevices.SensorDataFormat input)
+		public static SensorDataFormat GetOutputSensorFormat(string referenceFullPath, IntensityCalibrationNormalization normalization, SensorDataFormat input)
 		{
 			// The null-path check matches the other helpers, even though the sensor format is
 			// returned unchanged.
-			if (referenceFullPath == null)
-				throw new ArgumentNullException("referenceFullPath");
+			CheckReferenceFullPath(referenceFullPath);
 			return input;
 		}
 
@@ -79,14 +77,30 @@
 			get { return GetFrameFlow(ReferenceFullPath, Normalization); }
 		}
 
-		protected override FrameDataFormat GetOutputFrameFormatCore(FrameDataFormat input, FrameDataFormat initialFrameFormat, TorleTo.SensingDevices.SensorDataFormat initialSensorFormat)
+		protected override FrameDataFormat GetOutputFrameFormatCore(FrameDataFormat input, FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
 		{
 			return GetOutputFrameFormat(ReferenceFullPath, Normalization, input);
 		}
 
-		protected override TorleTo.SensingDevices.SensorDataFormat GetOutputSensorFormatCore(TorleTo.SensingDevices.SensorDataFormat input, FrameDataFormat initialFrameFormat, TorleTo.SensingDevices.SensorDataFormat initialSensorFormat)
+		protected override SensorDataFormat GetOutputSensorFormatCore(SensorDataFormat input, FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
 		{
 			return GetOutputSensorFormat(ReferenceFullPath, Normalization, input);
 		}
+
+		/// <summary>
+		/// Rejects a null reference path on behalf of the static helpers, which all take the
+		/// path from their caller under the same parameter name.
+		/// </summary>
+		/// <param name="referenceFullPath">The full path of the reference file.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="referenceFullPath"/> is null.
+		/// </exception>
+		private static void CheckReferenceFullPath(string referenceFullPath)
+		{
+			// Callers see this name in ParamName, so it must stay equal to the parameter name
+			// of the public helpers.
+			if (referenceFullPath == null)
+				throw new ArgumentNullException("referenceFullPath");
+		}
 	}
 }
